An agent instance that is already known has no way to take in what the same agent publishes later. Whoever holds the stored entity must copy address, endpoints, version and publish date one by one, and decide alone what a missing value means. We want the entity to refresh itself from a newer publication of the same server and say whether anything changed. Values not reported stay as they are, blank or repeated endpoints are dropped, and a version keeps its own publish date. A publication from another server, or none at all, is refused. Identity and tokens are untouched, and direct assignment keeps working.

The entity today is a set of independently assignable properties. IpAddress is stored exactly as given, Endpoints is a plain ICollection of strings with an automatic getter and setter, and PublishDate is a bare date documented as belonging to the agent's current version. Nothing ties these together, so the rules for a second publication of a known agent have nowhere to live. Each caller that updates a stored instance has to invent them, and two callers can easily invent different ones.

The need is concrete, because the agent side builds an AgentInstance when it publishes itself, and the resolver on the other side picks a connection from the endpoints held by the entity. If a stored instance keeps an old endpoint list, or is overwritten with a null one, the agent cannot be reached until the record is put right. I therefore want one operation on the entity that takes another AgentInstance as the publication and applies the parts an agent reports about itself.

I could put this into the property setters instead, for example by ignoring null in the IpAddress setter or cleaning the list in the Endpoints setter. That would alter what every present assignment does, including whatever the persistence layer does when it fills the object. Tests and jobs also create instances with object initialisers and only some values set. An explicit method, ApplyPublication, leaves the setters alone, so only code that asks for the merge gets the merge rules.

Absent values are the first rule. A null or blank address counts as not reported, and the same holds for the version. Take a stored address of 10.0.0.5 and a publication whose address is null. Assigning the property directly, as one does now, leaves null in the entity. Through the new method the address remains 10.0.0.5 and that part reports no change, while a publication with 10.0.0.9 replaces it and reports one.

For endpoints I separate null from empty. Null means the agent said nothing, so the current list stays. An empty list is a statement that there are none, so it is taken over. The property is described as the list of endpoints to be tested, which means a blank or repeated entry is only wasted testing, so I leave those out on the way in. Comparison of entries stays case-sensitive, since the path of a URL may be.

With stored endpoints "http://a" and "http://b", a publication holding "http://a", an empty string, "http://a" and "http://b" is cleaned to the same two entries in the same order, so the list is kept and no change is reported. Direct assignment would store all four. If the order differs, I treat it as a change, because the order is the agent's own and keeping it costs nothing. When there is a change I assign a fresh list and do not modify the existing collection: the current one may be a fixed-size array, and sharing the publication's collection would let later changes to one object leak into the other.

Version and publish date have to move together, because the date is documented as the date of the current version. Taking a new version while keeping the old date would make the entity state something false. So a different version brings its date along even when that date is unset, and an unknown date is more honest than one belonging to another version. When the same version comes without a date, the known date stays. When no version is reported, the date is ignored as well.

I considered refusing publications whose PublishDate is older than the stored one, but that date describes the version and not the moment of reporting. An agent rolled back to an earlier version legitimately carries an older date, and refusing it would leave the entity describing software that no longer runs. The order of arrival is therefore the caller's concern.

Applying another server's data would silently mix two agents, so a different ServerName raises an ArgumentException, and a null publication raises an ArgumentNullException. Both checks come before any assignment, so a refused publication leaves the entity as it was. The comment beside IpAddress says that ServerName, unlike the address, is normalised, so comparing the two property values directly is enough. Tokens and the identifier stay out: they are credentials and identity, and whoever exchanges them goes on assigning them. The class remarks should say so.

The result combines three partial answers. With the short-circuit operator, a changed address would stop the endpoints and version from being applied at all, which is an easy mistake to introduce later while tidying. I use the non-short-circuit operator and leave a comment explaining why. The boolean lets a caller skip saving when nothing moved.

Tests should pin down a publication that changes address, endpoints and version at once, because that is the case a short circuit would break. Beyond that they should cover an identical publication returning false, null against empty endpoints, blanks and repeats, a new version without a date, the same version without a date, and the two refusals leaving every value unchanged. A method is not a mapped property, so the stored columns should not be affected, though the entity configuration is probably worth a quick check.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using AlraLio.Core.Domain.Entities;
 
 namespace AlraLio.Domain.Agents.Entities
@@ -7,6 +9,10 @@
     /// <summary>
     /// Entidade que representa uma instância de agent
     /// </summary>
+    /// <remarks>
+    /// Uma instância já conhecida é atualizada por <see cref="ApplyPublication"/> quando o mesmo
+    /// agent publica novamente; identidade e tokens ficam fora dessa atualização
+    /// </remarks>
     public class AgentInstance : Entity
     {
         private string _serverName;
@@ -64,10 +70,35 @@
             set => _ipAddress = value;
         }
 
+        // Returns whether the address changed; a blank one counts as not reported.
+        private bool ChangeIpAddress(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress) || ipAddress == _ipAddress)
+                return false;
+
+            _ipAddress = ipAddress;
+            return true;
+        }
+
         /// <summary>
         /// Lista de endpoints a serem testados para determinar a URL de conexão com o agent
         /// </summary>
         public ICollection<string> Endpoints { get; set; }
+
+        // Returns whether the list changed; null counts as not reported, empty as having none.
+        private bool ReplaceEndpoints(IEnumerable<string> endpoints)
+        {
+            if (endpoints is null)
+                return false;
+
+            // Every entry is one more endpoint to test, so blanks and repeats are left out.
+            var reported = endpoints.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (Endpoints != null && Endpoints.SequenceEqual(reported))
+                return false;
+
+            Endpoints = reported;
+            return true;
+        }
         
         /// <summary>
         /// Token que o AGENT usa para acessar o host 
@@ -93,6 +124,41 @@
         /// <summary>
         /// Data de publicação da versão atual do agent
         /// </summary>
-        public System.DateTime PublishDate { get; set; }
+        public DateTime PublishDate { get; set; }
+
+        // The date belongs to the version, so both change together or not at all.
+        private bool ChangeVersion(string version, DateTime publishDate)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            // The same version reported without a date keeps the date already known.
+            if (version == Version && (publishDate == PublishDate || publishDate == default(DateTime)))
+                return false;
+
+            Version = version;
+            PublishDate = publishDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Atualiza esta instância com o que o mesmo agent publicou; o que não foi informado mantém o valor atual
+        /// </summary>
+        /// <param name="publication">Instância publicada pelo agent</param>
+        /// <returns>Verdadeiro se algum valor mudou</returns>
+        /// <exception cref="ArgumentException">A publicação é de outro servidor</exception>
+        public bool ApplyPublication(AgentInstance publication)
+        {
+            if (publication is null)
+                throw new ArgumentNullException(nameof(publication));
+
+            if (publication.ServerName != ServerName)
+                throw new ArgumentException($"A publicação de '{publication.ServerName}' não pertence a '{ServerName}'.", nameof(publication));
+
+            // "|" and not "||": every part has to be applied, even after one has changed.
+            return ChangeIpAddress(publication.IpAddress)
+                | ReplaceEndpoints(publication.Endpoints)
+                | ChangeVersion(publication.Version, publication.PublishDate);
+        }
     }
 }
